When an attempt to enable biometric sign-in fails, the dialog does not always tell the user what happened. A failed authentication outside Android is announced as a lockout, even though the user can simply try again. Where the message appears inline, a failure that arrives without a reason shows no error at all. Any unsuccessful result outside the handled cases ends in silence, with the dialog still open. Every failed attempt should give a non-blank message that fits the failure, and the user should still be able to retry wherever they can today. Successful enrollment must behave as before.

The command turns the result of `BiometricsHelper.Enroll` into something the user can act on, and it falls short in three ways. The wrong text is shown for one failure, no text is shown for some others, and one whole group of failures is dropped. They share a root: each branch decides for itself what to do with `result.ErrorMessage`, and nothing ensures that an unsuccessful result ends in readable words.

The wrong text is in the `AuthFailed` branch. On Android it puts `result.ErrorMessage` inline, but on every other platform it raises an alert with `BiometricsResources.LockedOutMessage`. A failed authentication is a separate availability from `LockedOut`, which has its own branch just above. The `AuthFailed` comment even says the dialog stays open for a retry, so telling the user they are locked out contradicts what the dialog allows them to do.

The missing text comes from `SetError`. It stores whatever it is given and sets `IsFingerPrintInError` to `!string.IsNullOrWhiteSpace(error)`. That is right for clearing an error, which is what the default empty string is for. It also means a failure passed on with a null or blank reason looks exactly like no failure. Both the non-iOS lockout path and the Android `AuthFailed` path hand over `result.ErrorMessage` unchecked, so both can end up this way.

The dropped group is at the end of the command. Any result that none of the availability checks has caught, including one whose `Availability` is null, goes to `ProcessBiometricsLoginResult`, and the body of that method runs only when `result.Success` is true. With `Success` false the method simply finishes. The user taps to enable, the prompt goes away, and the dialog sits there without a word.

Take an `AuthFailed` result on iOS with the reason "Not recognised". Today the alert shows the lockout message and the reason is lost. Afterwards the alert shows "Not recognised". If the reason is null, the alert shows `UnexpectedBiometricsErrorText`, which is vague but not false.

Now take a `LockedOut` result on Android with a null reason. Today `SetError(null)` leaves `ErrorMessage` null and `IsFingerPrintInError` false, so no error is flagged. Afterwards `ErrorMessage` holds `LockedOutMessage` and the flag is true. With a real reason such as "Too many attempts", both old and new lines put that same reason inline, so the change touches only the blank case there.

The third example is a result with `Availability` null, `Success` false and the reason "Sensor busy". Today nothing follows. Afterwards Android shows "Sensor busy" inline and other platforms show it in an alert. In neither case is a credential request created, because the method returns before it reaches `EncodeCertificate`.

I want the choice of text in one small place, so `ReasonOrDefault` takes the platform reason and a fallback and returns the fallback when the reason is null, empty or only spaces. It uses the same blank test as `SetError`, so anything it returns from a non-blank fallback will raise the flag. The fallback is a parameter because the two uses differ: a lockout without a reason should still say lockout, while a general failure should not.

Putting a fallback inside `SetError` itself looks tempting, but it would break the clearing role of that method. The default argument is an empty string, and the command and the page hookup rely on it to reset the state. The substitution therefore belongs with the callers that know a failure has occurred.

Presentation of a failure the user can retry goes into `ShowRetryableFailure`. It keeps the split that `AuthFailed` already makes, inline on Android and an alert through `_page` elsewhere, and the unsuccessful tail result uses it too. I prefer that to inventing a third style for leftovers. The lockout branch does not use it, because it divides platforms differently, treating iOS as the special case, and only its blank text is wrong.

The check in `ProcessBiometricsLoginResult` becomes an early exit: an unsuccessful result is reported and the method returns, and the credential creation follows at the outer level. I considered testing `Success` in the command instead, but the method already owns that decision, and keeping it there means the certificate is never touched for a failed result. The request keeps the same type, subject, verify and key values, and the call to `BiometricClient` keeps its arguments, so a successful enrollment sends what it sends now.

None of the newly reported failures sends `EnableBiometricDialogMessage`. Sending false would probably make the listener close the dialog, and that would take away the retry that `AuthFailed` deliberately leaves open. The previously silent results also left the dialog open, so they gain only a message. Since the dialog page passes itself to `SetNavigation`, `_page` should be set by the time a user can run the command, and the new alert relies on it in the same way the existing ones do.

One case needs a look before this is considered settled: a user who cancels the system prompt. If the helper reports that as an unsuccessful result with an availability none of the branches names, the user will now see a message where there was none. I think that is acceptable, since the feature was not enabled, but what the helper returns for a cancelled prompt still has to be checked. The dialog comments that describe the silent tail and the lockout wording also have to be brought into line, because both would otherwise be false.

Tests should pin down the text and the flag together. For `AuthFailed` and for an unsuccessful result with null `Availability`, each platform needs one case with a reason and one with a blank reason, and a reason of a single space should behave like null. The non-iOS lockout with a blank reason should give `LockedOutMessage` and a true flag. Two more checks guard the boundary: an unsuccessful result creates no credential request and sends no dialog message, and a successful one still reaches `bioClient.Enroll`.

@@ -4,9 +4,10 @@
  * Face ID and fingerprint resource names, falls back to general wording, and then creates the
  * validation command. SetNavigation must attach the page before that command runs, because most
  * alerts and every MessagingCenter send go through _page. Running the command calls
- * BiometricsHelper.Enroll and handles the listed failure availabilities with an alert or an inline
- * error. On success it sends a credential request whose callback, EnrollResponse, records the
- * username and broadcasts the outcome, while cancelling broadcasts false on the same message.
+ * BiometricsHelper.Enroll and handles every failed result, listed availability or not, with an
+ * alert or an inline error that is never blank. On success it sends a credential request whose
+ * callback, EnrollResponse, records the username and broadcasts the outcome, while cancelling
+ * broadcasts false on the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,15 @@
         }
 
         /// <summary>
+        /// Returns the platform reason, or the fallback when the reason is blank. SetError reports
+        /// no error for blank text, so a failure must not be passed to it without words.
+        /// </summary>
+        static string ReasonOrDefault(string reason, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+        }
+
+        /// <summary>
         /// Clears any earlier error, enrolls, and then sends each outcome either to an inline
         /// error, an alert, or on to credential creation.
         /// </summary>
@@ -296,24 +306,17 @@
                     }
                     else
                     {
-                        SetError(result.ErrorMessage);
+                        // A lockout reported without a reason still has to say that it is one.
+                        SetError(ReasonOrDefault(result.ErrorMessage, BiometricsResources.LockedOutMessage));
                     }
 
                     return;
                 }
-                // AuthFailed never sends a message, so the dialog stays open for a retry: inline
-                // on Android, an alert with the locked-out text elsewhere.
+                // AuthFailed never sends a message, so the dialog stays open for a retry. It is
+                // not a lockout, so it must not use the locked-out text.
                 if (result.Availability.Value == BiometricsAvailability.AuthFailed)
                 {
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        SetError(result.ErrorMessage);
-                    }
-                    else
-                    {
-                        await _page.DisplayAlert(AuthResource.ErrorMessageTitle, BiometricsResources.LockedOutMessage,
-                            ApiResource.OK);
-                    }
+                    await ShowRetryableFailure(result);
                     return;
                 }
                 if (result.Availability.Value == BiometricsAvailability.NoPermission)
@@ -342,37 +345,40 @@
                     return;
                 }
             }
-            // Reached for any other availability or none; if the result is not a success, nothing
-            // further happens and no message is sent.
+            // Reached for any other availability or none; if the result is not a success, the
+            // failure is shown to the user and no message is sent.
             await ProcessBiometricsLoginResult(result);
         }
 
         /// <summary>
-        /// Does nothing unless the result succeeded; otherwise builds the credential from the
-        /// enrolled certificate and access token and registers it.
+        /// Reports an unsuccessful result and stops there; otherwise builds the credential from
+        /// the enrolled certificate and access token and registers it.
         /// </summary>
         async Task ProcessBiometricsLoginResult(BiometricsResult result)
         {
-            if (result.Success)
-            {
-                // Create the User Certificate for the device.
-                string certificate = result.EncodeCertificate();
-
-                // They just answered yes to the question
-                var enrollRequest = new UserCredentialCreation
-                {
-                    Type = "biometrics",
-                    Subject = App.UserDeviceName,
-                    Verify = result.AccessToken,
-                    Key = certificate,
-                };
-
-                // The client gets the dialog page, and EnrollResponse is passed as the callback
-                // that receives the server reply.
-                var bioClient = new BiometricClient(_page);
-
-                await bioClient.Enroll(EnrollResponse, enrollRequest, null, null, true);
-            }
+            if (!result.Success)
+            {
+                await ShowRetryableFailure(result);
+                return;
+            }
+
+            // Create the User Certificate for the device.
+            string certificate = result.EncodeCertificate();
+
+            // They just answered yes to the question
+            var enrollRequest = new UserCredentialCreation
+            {
+                Type = "biometrics",
+                Subject = App.UserDeviceName,
+                Verify = result.AccessToken,
+                Key = certificate,
+            };
+
+            // The client gets the dialog page, and EnrollResponse is passed as the callback
+            // that receives the server reply.
+            var bioClient = new BiometricClient(_page);
+
+            await bioClient.Enroll(EnrollResponse, enrollRequest, null, null, true);
         }
 
         /// <summary>
@@ -418,6 +424,22 @@
         });
 
         /// <summary>
+        /// Shows the platform reason for a failed enrollment, or the general error text when there
+        /// is none: inline on Android, an alert elsewhere. Sends no message, so the dialog stays
+        /// open and the user can try again.
+        /// </summary>
+        async Task ShowRetryableFailure(BiometricsResult result)
+        {
+            var error = ReasonOrDefault(result.ErrorMessage, BiometricsResources.UnexpectedBiometricsErrorText);
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                SetError(error);
+                return;
+            }
+            await _page.DisplayAlert(AuthResource.ErrorMessageTitle, error, ApiResource.OK);
+        }
+
+        /// <summary>
         /// Builds a bold lead-in followed by regular body text at the current textFont. On iOS a
         /// third span adds the trademark text formatted with App.BiometricsType.
         /// </summary>
